Routing a source to a whole videowall always waits a fixed 600 ms after the wall nodes answer before the call completes. Some installations need the nodes to settle for longer, while others, such as automated tests or quick preset recalls, want no wait. The wait should be adjustable per group and keep today's 600 ms default. Negative values must be refused rather than silently mishandled.

The wall overload of Route, which takes an eSignalType array, a connector and a Videowall, looks up the source by connector and reads its StreamIp. It sends that address, with each node's parameter row, to every node of the wall and waits for all of them. Then it always runs Task.Delay(600). That constant is the only thing controlling how long the call blocks after the nodes have answered. Nothing can tune it. A caller that routes several walls in a row pays the 600 ms each time, even when its hardware switches faster, and a slow setup cannot ask for more time.

A parameter on that overload would be the obvious route, but it does not work well here. The signature probably belongs to the device interface, so callers going through the interface could never pass it. A per-group setting fits better. The group object already carries state that belongs to one installation, and a property can be set once after construction. I make it a TimeSpan, so the unit is clear, and call it VideowallSettleTime. It defaults to 600 ms, so today's behaviour stays exactly the same unless someone changes it. The setter goes through SetProperty, like the other settable members such as Name, so it raises PropertyChanged when the value really changes.

Negative values need care. Task.Delay with a negative TimeSpan throws for most values. But minus one millisecond is the "infinite" sentinel, so a setting of -1 ms would leave the wall route hanging forever. The setter rejects anything below TimeSpan.Zero with Guard.IsGreaterThanOrEqualTo, which throws ArgumentOutOfRangeException at the moment of configuration. That is better than a hang later. Zero is valid and means the route returns as soon as every node has answered. I skip the Task.Delay call entirely in that case, so no needless await is scheduled.

Some examples. With the default, the call finishes 600 ms after the last node answers, just as it does today. With VideowallSettleTime set to zero, it finishes right after Task.WhenAll completes. With 1.5 seconds, it waits 1500 ms. Setting it to -1 ms throws ArgumentOutOfRangeException in the setter, and the previous value stays in place. The route method reads the setting once, before it starts talking to the nodes. A change made while a route is in flight then applies to the next route, not halfway through this one.

The comment on the wall Route method talks about the fixed 600 ms, so I correct it to name the setting. Nothing else in the group adds the delay: the single-node and multi-node Route overloads do not wait at all, and the preset overload waits only through the wall routes it starts for its videowall pairs. Tests should cover several cases. The default should read back as 600 ms. A negative value should throw and leave the old value in place. Zero should let a wall route with stubbed nodes complete without the extra delay, and a changed value should raise PropertyChanged for VideowallSettleTime.

@@ -281,6 +281,23 @@
 
         public bool HasOnlineProperty => true;
 
+        private TimeSpan _videowallSettleTime = TimeSpan.FromMilliseconds(600);
+
+        /// <summary>
+        /// How long a route to a whole videowall waits after every wall node has answered, so the
+        /// nodes can finish switching before the caller moves on. Defaults to 600 ms; zero returns
+        /// at once and a negative value is rejected.
+        /// </summary>
+        public TimeSpan VideowallSettleTime
+        {
+            get => _videowallSettleTime;
+            set
+            {
+                Guard.IsGreaterThanOrEqualTo(value, TimeSpan.Zero, nameof(value));
+                SetProperty(ref _videowallSettleTime, value);
+            }
+        }
+
         /// <summary>
         /// Valid only when both ids are non-blank and name a node and a wall that belong to this
         /// group.
@@ -335,13 +352,16 @@
         public async Task Route(eSignalType[] signalTypes, IConnectorBase source, Videowall group)
         {
             // Finds the source node by connector, sends its stream to each wall node together with
-            // that node's wall parameters, and returns 600 ms after all nodes have answered.
+            // that node's wall parameters, and returns VideowallSettleTime after all nodes have
+            // answered; the setting is read once before routing starts.
+            var settle = VideowallSettleTime;
             var ip = Sources.GetById(source).StreamIp;
 
             await Task.WhenAll((await GetVideowallNodes(group).Select(x => x.Item2.Route(ip,
                 NodeController.EnabledTypes, x.Item1)).ToArrayAsync()));
 
-            await Task.Delay(600);
+            if (settle > TimeSpan.Zero)
+                await Task.Delay(settle);
         }
 
         private IAsyncEnumerable<(NodeVideowallParameters, NodeController)> GetVideowallNodes(Videowall group)
